The host session example lists every variable of the platform's descriptions, but it only ever prints a converted value for the first readable variable of each one. Anyone who wants to see another variable's value has to change the source. Let the user name the variables to read on the command line, after the project folder. Each named variable should have its value printed, or a line saying it is not readable. A name found in no description should be reported, and the run should then return 1. Runs without names should behave as they do today.

The walk prints a line for every variable, with its unique name, type and access, and then reads at most one value per description. The choice is made by `readable = readable ?? (variable.IsReadable ? variable : null)`, which holds on to the first readable variable and ignores all later ones. After the inner loop, only that one has its `ValueConverted` printed.

That suffices to prove that reading works, but the example is of little use for looking at a particular variable. The listing shows that a variable exists and is readable, yet there is no way to get its value. The position of a variable within its description decides whether it is read, and the user has no control over that. The usage line confirms it: only the file and an optional project folder are offered.

I let the arguments after the folder be variable names. The program already takes its input by position, first the file and then the folder, so a trailing list of names follows the same habit and needs no option parser. The cost is that someone who wants to name a variable must also give a folder. I accept that, because the alternative is a flag syntax that nothing else in this program has, and the nested brackets in the usage line make the dependency plain.

Reading every readable variable whenever no names are given would be another answer, but it would alter the output of every existing run that has a description with more than one readable variable, and each read can fail with a `ServiceException`, so a large description file could produce a long run of failure lines. With names, the default stays small and the user asks for exactly what is of interest. One call does change its meaning: a third argument is silently ignored today and will be taken as a name from now on. The usage line never offered a third argument, so I consider that acceptable.

Names are compared with `UniqueName`, because that is the text the listing prints in its first column, so a user can copy a name straight from one run into the next. I keep the comparison exact, including case, since folding case could make two distinct variables answer to one name. `UniqueName` is probably a plain string, given how it is formatted in the listing; that still has to be checked when compiling, since the list lookup relies on it.

The single `readable` variable becomes a list, `toRead`, filled in the same inner loop. With no names, a variable is selected only while the list is empty and only if it is readable, which is the same rule as the present `??` line. With names, it is selected when its unique name is among them, readable or not. The values are still printed after the whole listing of the description, so the order of the output is kept.

Take a description with the variables `mode`, which is not readable, and `rpm` and `temp`, which are. At present the run lists all three and then prints `rpm = ` with its value, whatever follows the folder on the command line. With no names the new code does just the same: `mode` fails the readable test, `rpm` goes into the empty list, and `temp` is passed over because the list is no longer empty. With `temp` given after the folder, only `temp` is selected and its value is the one printed.

Now take the names `mode` and `tmep` on the same description. At present both are ignored and `rpm` is read. Under the new lines `mode` is selected and prints `reading mode: not readable`, because silently dropping something the user asked for by name would be confusing. The misspelt `tmep` matches nothing, so after the project folder line the run prints `No variable named tmep in any description` and returns 1.

A name may live in only one of several descriptions, so its absence can be judged only when the whole walk is done. For that I keep a second list, `missing`, which starts as a copy of the names and loses each one as it is met. If two descriptions both contain the name, both values are printed, and the second removal does nothing. A name typed twice must not leave a leftover in `missing`, so duplicates are dropped while the arguments are collected.

The return value 1 is reserved for names that match nothing. A variable that exists but is not readable, or whose read raises a `ServiceException`, gets its line and the run still returns 0, which matches how a failed read is treated today. The catch stays as narrow as it is now, so any other exception still leaves `Main`. With several names, the loop goes on to the next one after a failed read. The class summary states the return values and what is read, so it has to be brought up to date as well.

A test should pin down that a run without names prints one value per description, that of the first readable variable, and returns 0. It should also check that a name further down the list is read in place of the first readable one, that a named variable without read access gets its own line and a return value of 0, and that an unknown name is reported once, even when typed twice, with a return value of 1.

@@ -2,6 +2,7 @@
 // the host, hands it the library, adds an A2L file, assigns the platform, saves the project and
 // reads the result back through the automation objects.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using torneTec.ProjectExperimentInternalLib5;
 using torneTec.ToolAutomation.ControlDeskNG;
@@ -17,8 +18,10 @@
     /// update, imports the A2L file's descriptions and assigns each to platform "ECU1", then fires
     /// a save update. It then walks that platform's descriptions through the automation interfaces,
     /// printing each variable's name, type and access, plus the converted value of the first
-    /// readable variable. It returns 2 when the file argument is missing and 0 once the walk
-    /// finishes.
+    /// readable variable. Arguments after the project folder name variables by their unique name;
+    /// when there are any, the walk reads those instead of the first readable one. It returns 2
+    /// when the file argument is missing, 1 when the walk finishes but a named variable turned up
+    /// in no description, and 0 once the walk finishes otherwise.
     /// </summary>
     public static class Program
     {
@@ -28,13 +31,25 @@
             // created.
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: HostSession.exe <file.a2l> [project folder]");
+                Console.WriteLine("usage: HostSession.exe <file.a2l> [project folder [variable ...]]");
                 return 2;
             }
             string a2lFile = Path.GetFullPath(args[0]);
             // A given second argument is used as it stands; otherwise the GUID in "N" format (32
             // hex digits, no dashes) gives each run its own folder under the temp path.
             string folder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "HostSession-" + Guid.NewGuid().ToString("N"));
+
+            // Every argument after the folder names a variable to read; a name given twice counts
+            // once. The missing list loses each name as soon as a description turns out to have it.
+            List<string> wanted = new List<string>();
+            for (int a = 2; a < args.Length; a++)
+            {
+                if (!wanted.Contains(args[a]))
+                {
+                    wanted.Add(args[a]);
+                }
+            }
+            List<string> missing = new List<string>(wanted);
 
             // The host starts: services, project, experiment and platform; icons and variable services.
             HostProgram host = HostProgram.Start(folder, "Demo.CDP", "ECU1");
@@ -68,32 +83,49 @@
                 // variables.
                 VmVsVariableDescription vmDescription = (VmVsVariableDescription)host.VariablesManagement.VariableDescriptions.Item(i);
                 IXaVariables variables = (IXaVariables)host.DotNetProvider.GetIXaVariables(vmDescription.VariableDescription.Variables);
-                XaBaseVariable readable = null;
+                List<XaBaseVariable> toRead = new List<XaBaseVariable>();
                 for (int v = 0; v < variables.Count; v++)
                 {
                     XaBaseVariable variable = (XaBaseVariable)variables.Item(v);
                     Console.WriteLine("  {0,-12} {1,-22} readable={2} writable={3}", variable.UniqueName, variable.Type, variable.IsReadable, variable.IsWritable);
-                    // Keeps the first readable variable, since once it is set the ?? leaves it
-                    // alone; for example, with variables read-only, readable, readable, the second
-                    // one is kept.
-                    readable = readable ?? (variable.IsReadable ? variable : null);
+                    // Without names on the command line only the first readable variable is
+                    // selected; with names, every variable that bears one of them is, readable or
+                    // not.
+                    bool selected = wanted.Count == 0
+                        ? toRead.Count == 0 && variable.IsReadable
+                        : wanted.Contains(variable.UniqueName);
+                    if (selected)
+                    {
+                        toRead.Add(variable);
+                        missing.Remove(variable.UniqueName);
+                    }
                 }
-                if (readable != null)
+                foreach (XaBaseVariable variable in toRead)
                 {
+                    if (!variable.IsReadable)
+                    {
+                        Console.WriteLine("  reading {0}: not readable", variable.UniqueName);
+                        continue;
+                    }
                     // A ServiceException from the converted value is printed, and the loop goes on
-                    // to the next description; any other exception leaves Main.
+                    // to the next selected variable; any other exception leaves Main.
                     try
                     {
-                        Console.WriteLine("  {0} = {1}", readable.UniqueName, readable.ValueConverted);
+                        Console.WriteLine("  {0} = {1}", variable.UniqueName, variable.ValueConverted);
                     }
                     catch (ServiceException e)
                     {
-                        Console.WriteLine("  reading {0}: {1}", readable.UniqueName, e.Message);
+                        Console.WriteLine("  reading {0}: {1}", variable.UniqueName, e.Message);
                     }
                 }
             }
             Console.WriteLine("Project folder: {0}", folder);
-            return 0;
+            // Only now, with all descriptions walked, is it certain that a name matches nothing.
+            foreach (string name in missing)
+            {
+                Console.WriteLine("No variable named {0} in any description", name);
+            }
+            return missing.Count == 0 ? 0 : 1;
         }
     }
 }
